The filter popover of the daily report list shows a single column for as long as it is open. Anyone who wants to narrow the list by date and then by reporter or status has to close it and open another for each column. Let the user move to the previous or next filterable column from within the popover, in the order date, reporter, reviewer, status, stopping at either end. The view must be able to tell whether there is a column to move to in each direction. Clearing applies to the column on display. Opening the popover works as it does today.

The popover's view model holds one Column, and its setter is private, so nothing outside the class can change it. The only actions the class offers a view are ClearCommand and CloseCommand. The header comment says the column comes from the "filterColumn" navigation parameter, and the calling list opens the popover with exactly that value, the column's name as a string. So the column is settled when the popover opens, and a user who wants to filter on two columns has to go through close and reopen in between.

What makes this cheap to improve is that the class is already built for a changing column. The Column setter goes through SetProperty and raises notifications for Title, IsDateFilter, IsOptionsFilter and Options. A view bound to those properties should therefore redraw itself when Column moves, including the switch between the date filter and an option list. The missing part is a way for the user to trigger that move, plus a rule for which column comes next.

For the rule I want an explicit array, ColumnOrder, with Date, Reporter, Reviewer and Status. The alternative is to walk all values of the DailyReportListColumn enum, which would save the array. I don't trust that: the comment above Title speaks of values not listed there, so the enum may hold columns that have no filter of their own, and stepping onto one would show an option list that probably has nothing in it. It would also tie the stepping order to the declaration order of the enum. An array states both the set and the order. Whether this order matches the columns as drawn in the list still has to be checked against the view.

Another way would be to have the calling list close this popover and open a new one for the neighbour. That costs a navigation round trip and probably a visible flicker, and it would put knowledge of the popover's stepping into the list. Moving Column in place keeps the whole thing here. The filter state belongs to the caller's Filters, so as far as this class is concerned nothing has to be saved or handed over on the way from one column to the next.

At the ends I stop and do not wrap around. With four columns a wrap from Status back to Date is easy to misread, and a disabled button tells the user more. A view needs something to bind that disabled state to, so I add HasPreviousColumn and HasNextColumn. Both ask the same helper, AdjacentColumn, which returns the neighbour or null. The commands use that helper too, so the flags and the behaviour cannot drift apart. I keep to the one form of CommandFactory.CreateCommand that the class already calls, with a plain action, and let the flags carry the availability.

Take a popover opened for Reporter. Today Column is Reporter, IsOptionsFilter is true, and it stays that way until the popover closes. With the new members, Reporter sits at index 1, so both flags are true. ShowPreviousColumnCommand moves to index 0, Date: IsDateFilter becomes true, IsOptionsFilter false, and HasPreviousColumn turns false. Running the same command again computes index -1, the helper returns null, and Column stays on Date without any notification.

From the other end, a popover opened for Status is at index 3, so HasNextColumn is false because index 4 is outside the array, and HasPreviousColumn is true. A column that the array does not contain gets -1 from System.Array.IndexOf. That case needs its own check: without it, a step of +1 would compute 0 and jump to Date. With the check, both flags are false and both commands do nothing, so such a popover behaves as it does now.

The two flags depend on Column, so the setter has to raise them along with the other four; otherwise a button would keep the state it had when the popover opened. I put them after the existing calls so the present order of notifications is kept. The comment there counts four notifications and has to be brought up to date. The header comment, which describes a popover for one column, needs the same treatment.

ClearCommand needs no new code. Its lambda reads Column when it runs, not when the command is created, so after a step from Reporter to Reviewer it clears Reviewer and leaves Reporter's filter alone. Its comment speaks of this popover's column, though, which becomes ambiguous once there can be several, so I reword it to the column on display. One visual point remains: the popover is anchored to the view it was opened from, and it probably stays there after a step. Title changes with the column, so the user can still tell which filter is showing, but the layout deserves a look.

Tests should open the view model for each of the four columns and pin both flags, then step from Date to Status and back and compare Column, Title and the filter-kind flags at every stop. They should also check that a step at either end leaves Column alone and raises nothing, that a successful step raises both new flags, and that clearing after a step reaches only the column then shown. If the enum has a value outside the array, one more case should confirm that neither command moves away from it. The view still needs two buttons bound to the new commands and flags before users see any of this.

@@ -1,8 +1,8 @@
 /*
- * Drives the filter popover for one column of the daily report list. The column comes from the
- * "filterColumn" navigation parameter, and the filter state itself is owned by the calling list
- * view model's Filters. Date shows a date filter; every other column shows the option list that
- * Filters provides for that column.
+ * Drives the filter popover of the daily report list, one column at a time. The first column comes
+ * from the "filterColumn" navigation parameter, and the user can step to its neighbours from there.
+ * The filter state itself is owned by the calling list view model's Filters. Date shows a date
+ * filter; every other column shows the option list that Filters provides for that column.
  */
 using System.Windows.Input;
 using Models.Navigation;
@@ -14,6 +14,16 @@
 
 public class DailyReportListFilterViewModel : BaseViewModel, IHasCallingViewModel<DailyReportListViewModel>
 {
+    // The columns in the order the user steps through them. A column missing here can still be
+    // shown, but it has no neighbours.
+    private static readonly DailyReportListColumn[] ColumnOrder =
+    {
+        DailyReportListColumn.Date,
+        DailyReportListColumn.Reporter,
+        DailyReportListColumn.Reviewer,
+        DailyReportListColumn.Status
+    };
+
     private DailyReportListViewModel _callingViewModel;
     private DailyReportListColumn _column;
 
@@ -35,8 +45,8 @@
     public DailyReportListColumn Column
     {
         get => _column;
-        // Title, the two filter-kind flags and Options all depend on Column, so each change raises
-        // notifications for all four.
+        // Title, the two filter-kind flags, Options and the two neighbour flags all depend on
+        // Column, so each change raises notifications for all six.
         private set
         {
             if (SetProperty(ref _column, value))
@@ -45,6 +55,8 @@
                 RaisePropertyChanged(nameof(IsDateFilter));
                 RaisePropertyChanged(nameof(IsOptionsFilter));
                 RaisePropertyChanged(nameof(Options));
+                RaisePropertyChanged(nameof(HasPreviousColumn));
+                RaisePropertyChanged(nameof(HasNextColumn));
             }
         }
     }
@@ -61,6 +73,16 @@
     public bool IsOptionsFilter => !IsDateFilter;
 
     /// <summary>
+    /// False on the first column, where ShowPreviousColumnCommand does nothing.
+    /// </summary>
+    public bool HasPreviousColumn => AdjacentColumn(-1).HasValue;
+
+    /// <summary>
+    /// False on the last column, where ShowNextColumnCommand does nothing.
+    /// </summary>
+    public bool HasNextColumn => AdjacentColumn(1).HasValue;
+
+    /// <summary>
     /// The default branch covers Date and any value not listed.
     /// </summary>
     public string Title => Column switch
@@ -72,6 +94,10 @@
     };
 
     public ICommand ClearCommand { get; private set; }
+
+    public ICommand ShowPreviousColumnCommand { get; private set; }
+
+    public ICommand ShowNextColumnCommand { get; private set; }
 
     public ICommand CloseCommand { get; private set; }
 
@@ -87,8 +113,32 @@
     protected override void InitCommands()
     {
         base.InitCommands();
-        // Only this popover's column is cleared. If no filters are available, nothing happens.
+        // Only the column on display is cleared. If no filters are available, nothing happens.
         ClearCommand = CommandFactory.CreateCommand(() => { Filters?.ClearColumn(Column); });
+        ShowPreviousColumnCommand = CommandFactory.CreateCommand(() => { StepColumn(-1); });
+        ShowNextColumnCommand = CommandFactory.CreateCommand(() => { StepColumn(1); });
         CloseCommand = CommandFactory.CreateCommand(() => Close());
     }
+
+    private void StepColumn(int step)
+    {
+        var target = AdjacentColumn(step);
+        if (target.HasValue)
+        {
+            Column = target.Value;
+        }
+    }
+
+    // Null past either end of ColumnOrder, and for a column that is not part of it.
+    private DailyReportListColumn? AdjacentColumn(int step)
+    {
+        var index = System.Array.IndexOf(ColumnOrder, Column);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        var target = index + step;
+        return target >= 0 && target < ColumnOrder.Length ? ColumnOrder[target] : null;
+    }
 }
